While a login block is in force, the sign-in button stays enabled. Users can keep pressing it during the countdown, and each BlockedUser response counts as another wrong attempt. The button should stay disabled for the remaining block time and come back by itself once the block ends.

EnableDisableLogin only handles the blocked case in a limited way. When `disableLoginTime` is positive, it clears and hides `_loginAttemptsExceeded` and pushes the countdown popup. Nothing else changes, so the form stays fully usable. SignInButtonClicked also ends with an unconditional `_signinButton.IsEnabled = true`. That line runs even right after InvalidLoginAttemptCheck has called EnableDisableLogin with a positive block time.

Take a user who has just reached the maximum, with a block of 5 minutes. Today they can dismiss the popup and press sign in again straight away. The request goes out, the server answers BlockedUser, and the switch treats that exactly like InvalidCredentials, so the counter goes up again. With the new behaviour, the button stays disabled for those 5 minutes. A 0 or negative span still leaves the button untouched.

I keep the blocked state in a private bool. EnableDisableLogin sets it when it disables the button and schedules a one-shot Device.StartTimer for the remaining span. The timer callback clears the flag, re-enables the button and returns false. That is the same one-shot pattern OnAppearing already uses to remove the privacy message. The final line of SignInButtonClicked then becomes `_signinButton.IsEnabled = !_isLoginBlocked`, so it no longer undoes the block. I considered re-polling CheckBlockedStatusAsync on a timer instead. The TimeSpan we already hold is exactly the remaining time, so a single timer is simpler and needs no extra service calls.

OnAppearing also calls EnableDisableLogin with the result of CheckBlockedStatusAsync. A freshly built LoginPage therefore starts with the button disabled when a block is still running, and the timer lifts it afterwards. If the timer fires after the page has gone away, it only touches that page's own button, which is harmless. A test should check three things. A positive span leaves the button disabled after the click handler finishes. A zero span leaves it enabled. The button becomes enabled again once the span has elapsed.

@@ -62,6 +62,11 @@
         /// The login attempt count
         /// </summary>
         private int _loginAttemptCount;
+
+        /// <summary>
+        /// Whether login is currently blocked
+        /// </summary>
+        private bool _isLoginBlocked;
 
         /// <summary>
         /// The main stack
@@ -318,7 +323,8 @@
                 }
             }
 
-            _signinButton.IsEnabled = true;
+            // While a block is in force the button stays disabled until its timer re-enables it.
+            _signinButton.IsEnabled = !_isLoginBlocked;
         }
 
         /// <summary>
@@ -374,11 +380,24 @@
         private async Task EnableDisableLogin(TimeSpan disableLoginTime)
         {
             // For zero or negative time, nothing changes and the form stays usable. Only a
-            // positive time hides the attempts label and shows the popup.
+            // positive time hides the attempts label, disables the sign-in button for the
+            // remaining block time and shows the popup.
             if (disableLoginTime > TimeSpan.Zero)
             {
                 _loginAttemptsExceeded.Text = string.Empty;
                 _loginAttemptsExceeded.IsVisible = false;
+
+                _isLoginBlocked = true;
+                _signinButton.IsEnabled = false;
+
+                // Because the callback returns false, the timer runs only once, when the block
+                // ends.
+                Device.StartTimer(disableLoginTime, () =>
+                {
+                    _isLoginBlocked = false;
+                    _signinButton.IsEnabled = true;
+                    return false;
+                });
 
                 // The popup receives the remaining block time together with resource texts for its
                 // header, its message and the minute and second labels.
